An action asset can carry a generic FX and a damage FX, and the only way to silence either one is to clear its reference. That throws away the designer's choice, which then has to be found and assigned again when the effect should come back. Let a designer choose in the inspector whether an action hands out both FX, only the generic one, only the damage one, or neither, with both references staying on the asset. A silenced FX should look to callers exactly like an unassigned one. Existing assets must keep handing out whatever they do today.

The two address properties, AssetAddressGenericFx and AssetAddressDamageFx, are thin: each takes the GUID of its component reference and falls back to an empty string when there is no reference. The serialized reference is therefore the only input. Whether an effect is configured and whether it should be used are one fact here, and a designer who wants the second to be false has to destroy the first.

That is awkward in ordinary tuning work. Somebody comparing an action with and without its hit effect, or temporarily quieting a noisy one, has to empty the slot and remember what was in it. Nothing on the asset records the previous choice, so restoring it depends on memory or on version control. What is missing is a setting that sits beside the references and decides whether they are handed out.

I put the decision inside the two properties, because they are where a reference becomes an address. The result for a switched-off effect is string.Empty, the value the properties already give for a missing reference. Callers gain no new case: anything that copes with an action that has no generic FX copes with one whose generic FX is switched off. Returning null or a special marker would push work onto every reader for no benefit.

For the setting itself I considered two booleans, one per reference. They would express the same four states, but a pair of near-identical checkboxes is easy to misread, and a boolean named for playing has to default to true while one named for muting reads backwards. A single dropdown with All, GenericOnly, DamageOnly and None answers one question in one place. A flags mask would also fit, yet it invites combined values that need more explaining than four plain names do.

Take an action whose vfx GUID is "a1b2" and whose damageFx GUID is "c3d4". Under the present lines the generic address is "a1b2" and the damage address is "c3d4", and no setting changes that. With the new lines, All still gives "a1b2" and "c3d4". DamageOnly gives an empty string and "c3d4", GenericOnly gives "a1b2" and an empty string, and None gives two empty strings. In all four cases both references are still on the asset, so going back to All restores both addresses.

A second example is an action with no generic reference at all. Today its generic address is an empty string, and under All it remains so, because the existing null handling stays inside the enabled branch. Under GenericOnly it is also empty. The setting can only withhold an address; it never invents one, and it never substitutes the damage FX for the generic one. The two references have different component types, so swapping them would probably break whatever loads the result.

Compatibility with saved assets matters most. An asset written before this setting exists has no stored value for it, so the field's initial value applies, and that is All. I also give All the number zero, so a zeroed value means the same thing. The numbers are written out explicitly because Unity stores enum fields as integers: inserting an entry in the middle later would quietly change the meaning of saved assets, and a comment beside the enum says so.

The enum can stay private and nested, since only this class interprets it. Callers keep reading the same two string properties with the same names and types, and no new public member is needed. Two small private properties translate the mode into a yes or no for each effect, which keeps the address expressions readable and puts the mapping side by side. The comments that describe when an address is empty also have to change, both the summary above the properties and the overview at the top, because a missing reference is no longer the only reason.

One thing still has to be checked. WorldStateChangeActionPlayVfx keeps the action and reads its DebugName, probably for a message when something about the effect is wrong. If that message fires on an empty generic address, an action silenced on purpose would produce it too, just as one with an empty slot does now. That would be noise and not a wrong result, and it follows from treating the two situations alike, so I accept it here.

A test should pin down the four modes against an asset with both references set, comparing both addresses each time, since swapped GenericOnly and DamageOnly is the mistake most easily made. It should cover a freshly created asset whose mode is never touched and expect both addresses, which protects the default. A case with a missing reference under All should give an empty string, and switching to None and back to All should bring back the same two GUIDs.

@@ -4,8 +4,9 @@
  * resource, proc and pause types, and references to status effect, stat, unit, interactable,
  * totem, pickup, ability, player record, loot table and quest set data. Each getter returns its
  * field unchanged, with three exceptions. The status effect id prefers a live reference over a
- * stored string, and the two FX addresses are derived from component references. Nothing here
- * checks which slots a graph actually uses.
+ * stored string, and the two FX addresses are derived from component references, or left empty
+ * when the action's FX mode switches that FX off. Nothing here checks which slots a graph
+ * actually uses.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -15,6 +16,33 @@
 {
     public sealed class ActionData : BaseData
     {
+        /// <summary>
+        /// Picks which of the two FX references this action hands out. Assets store the number, so
+        /// existing entries must keep their value and new ones need an unused number.
+        /// </summary>
+        private enum ActionFxMode
+        {
+            /// <summary>
+            /// Hands out the generic FX and the damage FX.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Hands out the generic FX and withholds the damage FX.
+            /// </summary>
+            GenericOnly = 1,
+
+            /// <summary>
+            /// Hands out the damage FX and withholds the generic FX.
+            /// </summary>
+            DamageOnly = 2,
+
+            /// <summary>
+            /// Withholds both FX.
+            /// </summary>
+            None = 3
+        }
+
         public string DebugName => $"ActionData-{base.name} ({Guid})";
 
         public ActionGraph GetActionGraph()
@@ -122,13 +150,14 @@
 
         /// <summary>
         /// Both FX addresses are the referenced asset's GUID, or an empty string when no reference
-        /// is assigned.
+        /// is assigned or fxMode switches that FX off. Switching an FX off leaves its reference on
+        /// the asset.
         /// </summary>
         public string AssetAddressGenericFx
-            => vfx?.AssetGUID ?? string.Empty;
+            => HandsOutGenericFx ? (vfx?.AssetGUID ?? string.Empty) : string.Empty;
 
         public string AssetAddressDamageFx
-            => damageFx?.AssetGUID ?? string.Empty;
+            => HandsOutDamageFx ? (damageFx?.AssetGUID ?? string.Empty) : string.Empty;
 
         public QuestSetData GetParamQuestSetData()
         {
@@ -139,6 +168,12 @@
         {
             return statusEffectProcPauseType;
         }
+
+        private bool HandsOutGenericFx
+            => fxMode == ActionFxMode.All || fxMode == ActionFxMode.GenericOnly;
+
+        private bool HandsOutDamageFx
+            => fxMode == ActionFxMode.All || fxMode == ActionFxMode.DamageOnly;
 
         [SerializeField] private ActionGraph actionGraph;
         [SerializeField] private List<ActionTagData> actionTags = new();
@@ -182,6 +217,12 @@
         [SerializeField] private QuestSetData paramQuestSetData;
         [SerializeField] private StatusEffectProcPauseType statusEffectProcPauseType;
 
+        /// <summary>
+        /// Defaults to All, so an asset that never sets this hands out every FX it references.
+        /// </summary>
+        [Tooltip("Which of the FX below this Action hands out. Switched off FX keep their reference.")]
+        [SerializeField] private ActionFxMode fxMode = ActionFxMode.All;
+
         [Tooltip("FX that can be triggered by this Action's Graph")]
         [SerializeField] private ComponentReferenceFxController vfx;
 
